The settings check that runs on debug devices only reports settings that are empty. A value that is set but unusable passes silently. A Sentry DSN that does not parse quietly turns error reporting off. A website or imprint address without its scheme goes unnoticed. So does a fallback language that is not among the offered languages, or an interval code such as "1w" or "0D". So does an app default whose type differs from the one the library expects for the same key. The check should also report these values, so a misconfigured app is caught during development rather than in use.

CheckMaster works in three steps. It logs when the app never set its config. It then walks a small dictionary of required texts (Project, API_URL, API_URL_Hash, Play_Store_Name, Project_Url, Project_Contact_Mail) and logs each one that is empty or whitespace. Finally it logs when Project_Assembly or ResourceManagerProject is missing. It never looks at what a filled setting actually contains. That is the gap. Several settings in this class carry a format that the rest of the library relies on, and a typo in any of them only shows up later as odd behaviour.

The clearest case is Sentry_DSN. Sentry_Dsn already turns a DSN text into null when the text is no absolute URI with user info, sits on a reserved example host, or is rejected by the Sentry parser. Null means reporting is off. An app that sets Sentry_DSN to "YOUR_SENTRY_DSN" or to a DSN with a typo therefore loses error reporting with no sign at all. Today nothing warns the developer, because CheckMaster does not test Sentry_DSN, and such a text is not empty anyway.

The languages have the same problem. The comment over Language_Fallback and Language_Possible says both use lowercase two-letter codes. The library builds its System_Culture from Language_Fallback, and the viewmodel tests the stored Language_Selected against Language_Possible.ContainsKey. If an app adds "EN" instead of "en", or sets Language_Fallback to a code it never listed, the language check elsewhere probably keeps rejecting the user's choice, and nothing explains why.

The interval lists are documented in their own comment. The codes are a count followed by "D", "W" or "M", and the Before list also has "Today". Each code names a text resource, Notification_Interval_<code> or Notification_Interval_Before_<code>. A code like "1w", "0D" or a duplicate "2D" most likely produces a missing text or a doubled entry in the settings screen.

The settings store defaults are the last case. The comment says App values win over Core values for the same key. If an app puts "Admob_Is_Active" into App_Cache_Default as the int 1 instead of the bool true, the library's own typed reads of that key probably break or convert unexpectedly. I only flag a mismatch when both values are non-null and their runtime types differ. A null default gives me no type to compare, so I skip it rather than guess.

I could put all of this inline in CheckMaster, after the existing assembly check. That would turn one short method into a long one that mixes five unrelated formats. The class is already grouped by topic, with comment headers for Device, Stores, API, Languages, Notification intervals and Settings store. So I give each topic its own private check and place it right below the data it checks. The rule for a setting and the setting then sit next to each other. When someone edits the interval lists, the validator for them is in view. CheckMaster keeps its current order and messages and simply calls the new checks at the end: Sentry, addresses, languages, intervals, cache defaults.

For the format tests I considered regular expressions, but that would add an import for two small tests. A language code is exactly two characters from 'a' to 'z'. An interval code is "Today" (only when allowed) or a unit letter D, W or M after a count. I parse the count with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific digits are rejected, and the count must be at least 1. This needs System.Globalization, the only new using. The two predicates stay private. Nothing outside this class needs them, and the public surface of CoreConfig does not change.

For the addresses, I check API_URL, APP_Website_Download_Url, Project_Url and Project_Impress_Url. Each must be an absolute URI with the http or https scheme, using the same Uri.TryCreate the Sentry helper already uses. Empty values are skipped. The required check already reports the required ones, and the optional ones are allowed to be empty. I leave Facebook_Page_Url out on purpose. The layer manager hands it to Launcher.CanOpenAsync, which suggests an app scheme link may be intended, and flagging that would be noise. For Project_Contact_Mail I only test the shape: exactly one '@', neither first nor last, and no space. A stricter mail grammar would reject real addresses and is not this check's job.

Edge cases need some care, because this code runs at startup and must never throw. Sentry_Dsn(null) is safe, since Uri.TryCreate returns false for null. Dictionary.ContainsKey throws on a null key, so the fallback test uses Language_Fallback ?? "". The lists and dictionaries have public setters and may have been set to null by an app. Each check treats null like empty: it logs "is empty" or returns, and never dereferences. String concatenation with a null code in a message is harmless in C#. The duplicate test uses a HashSet and only runs for codes that are well formed, so one bad entry does not log twice.

Here is an example. Suppose an app sets Language_Fallback to "en" and Language_Possible to { "de": "Deutsch", "EN": "English" }. Today CheckMaster logs nothing about languages. With the new check it logs "CoreConfig CheckMaster Language_Possible has no lowercase two-letter code: EN". It also logs "CoreConfig CheckMaster Language_Fallback en is not in Language_Possible", because the key test is case-sensitive. Both messages point directly at the one typo.

A second example is Sentry_DSN set to "YOUR_SENTRY_DSN" and Notification_Interval_List containing "1w". Today both pass without a word. Sentry_Dsn returns null for the first, because it is no absolute URI, so reporting is silently off. The second passes because nothing inspects the list. With the change, the Sentry check logs that Sentry_DSN is set but is no usable DSN and that error reporting stays off. The interval check logs "CoreConfig CheckMaster Notification_Interval_List has an unknown code: 1w", since 'w' is not one of the upper-case units.

The defaults stay as they are, and the built-in values pass every new check. "en" is in the language dictionary. Every code in both interval lists matches the rule, with "Today" allowed only in the Before list. The address settings are empty and so skipped. Sentry_DSN is empty. App_Cache_Default is empty, so there is nothing to compare. A fresh library therefore logs the same lines as before, and only real mistakes add output. Callers see no change: CheckMaster keeps its name and signature, every property keeps its type and default, and nothing here touches stored data or what goes to the server.

The doc comment on CheckMaster currently says it logs every setting the app should have set but has not. That becomes incomplete, so I extend it to name the new kinds of findings. The comments over the language and interval data already describe the formats I now enforce, so they stay accurate.

A test should pin down the predicates and the message texts. The interval rule should accept "1D", "12W", "1M" and, only with Today allowed, "Today". It should reject "0D", "-1D", " 1D", "1w", "D", "" and null. The language rule should accept "en" and reject "EN", "eng", "e" and null. A test with the defaults should assert that no new message is logged. Each of the two examples above should produce exactly the lines described.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using PrivaLix.debug;
@@ -78,6 +79,14 @@
             }
         }
 
+        private static void Check_Sentry()
+        {
+            if (!string.IsNullOrWhiteSpace(Sentry_DSN) && Sentry_Dsn(Sentry_DSN) == null)
+            {
+                CoreLog.debug("CoreConfig CheckMaster Sentry_DSN is set but is no usable DSN, error reporting stays off");
+            }
+        }
+
         // Stores
         public static string Play_Store_Name { get; set; } = "";
         public static string APP_Store_Name { get; set; } = "";
@@ -97,6 +106,37 @@
         public static string API_URL { get; set; } = "";
         public static string API_URL_Hash { get; set; } = "";
 
+        private static void Check_Addresses()
+        {
+            var Urls = new Dictionary<string, string>()
+            {
+                { "API_URL", API_URL },
+                { "APP_Website_Download_Url", APP_Website_Download_Url },
+                { "Project_Url", Project_Url },
+                { "Project_Impress_Url", Project_Impress_Url },
+            };
+            foreach (KeyValuePair<string, string> Setting in Urls)
+            {
+                if (string.IsNullOrWhiteSpace(Setting.Value))
+                {
+                    continue;
+                }
+                if (!Uri.TryCreate(Setting.Value, UriKind.Absolute, out Uri Url) || (Url.Scheme != Uri.UriSchemeHttp && Url.Scheme != Uri.UriSchemeHttps))
+                {
+                    CoreLog.debug("CoreConfig CheckMaster " + Setting.Key + " is no http(s) address: " + Setting.Value);
+                }
+            }
+            string Mail = Project_Contact_Mail;
+            if (!string.IsNullOrWhiteSpace(Mail))
+            {
+                int At = Mail.IndexOf('@');
+                if (At <= 0 || At != Mail.LastIndexOf('@') || At == Mail.Length - 1 || Mail.Contains(" "))
+                {
+                    CoreLog.debug("CoreConfig CheckMaster Project_Contact_Mail is no mail address: " + Mail);
+                }
+            }
+        }
+
         // Languages: lowercase two-letter codes and their display names
         public static string Language_Fallback { get; set; } = "en";
         public static Dictionary<string, string> Language_Possible { get; set; } = new Dictionary<string, string>()
@@ -104,6 +144,31 @@
             { "en", "English" }
         };
 
+        private static bool Is_Language_Code(string Code)
+        {
+            return Code != null && Code.Length == 2 && Code[0] >= 'a' && Code[0] <= 'z' && Code[1] >= 'a' && Code[1] <= 'z';
+        }
+
+        private static void Check_Languages()
+        {
+            if (Language_Possible == null || Language_Possible.Count == 0)
+            {
+                CoreLog.debug("CoreConfig CheckMaster Language_Possible is empty");
+                return;
+            }
+            foreach (string Code in Language_Possible.Keys)
+            {
+                if (!Is_Language_Code(Code))
+                {
+                    CoreLog.debug("CoreConfig CheckMaster Language_Possible has no lowercase two-letter code: " + Code);
+                }
+            }
+            if (!Language_Possible.ContainsKey(Language_Fallback ?? ""))
+            {
+                CoreLog.debug("CoreConfig CheckMaster Language_Fallback " + Language_Fallback + " is not in Language_Possible");
+            }
+        }
+
         // Notification intervals: the codes behind the Notification_Interval_<code> and
         // Notification_Interval_Before_<code> texts ("D" days, "W" weeks, "M" months)
         public static List<string> Notification_Interval_List { get; set; } = new List<string>()
@@ -114,6 +179,49 @@
         {
             "Today", "2D", "1W", "2W", "3W", "1M"
         };
+
+        private static bool Is_Interval_Code(string Code, bool Allow_Today)
+        {
+            if (Code == null)
+            {
+                return false;
+            }
+            if (Allow_Today && Code == "Today")
+            {
+                return true;
+            }
+            if (Code.Length < 2)
+            {
+                return false;
+            }
+            char Unit = Code[Code.Length - 1];
+            if (Unit != 'D' && Unit != 'W' && Unit != 'M')
+            {
+                return false;
+            }
+            return int.TryParse(Code.Substring(0, Code.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int Count) && Count >= 1;
+        }
+
+        private static void Check_Interval_List(string Name, List<string> Codes, bool Allow_Today)
+        {
+            if (Codes == null || Codes.Count == 0)
+            {
+                CoreLog.debug("CoreConfig CheckMaster " + Name + " is empty");
+                return;
+            }
+            var Seen = new HashSet<string>();
+            foreach (string Code in Codes)
+            {
+                if (!Is_Interval_Code(Code, Allow_Today))
+                {
+                    CoreLog.debug("CoreConfig CheckMaster " + Name + " has an unknown code: " + Code);
+                }
+                else if (!Seen.Add(Code))
+                {
+                    CoreLog.debug("CoreConfig CheckMaster " + Name + " has " + Code + " twice");
+                }
+            }
+        }
 
         // Settings store: a Get of a key with no stored value answers its default; App values win
         // over Core values for the same key.
@@ -132,12 +240,35 @@
             { "Mobile_Device_Allowed_Commercial", true },
         };
 
+        private static void Check_Cache_Defaults()
+        {
+            if (App_Cache_Default == null || Core_Cache_Default == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> App_Default in App_Cache_Default)
+            {
+                if (App_Default.Value == null || !Core_Cache_Default.TryGetValue(App_Default.Key, out object Core_Value) || Core_Value == null)
+                {
+                    continue;
+                }
+                if (App_Default.Value.GetType() != Core_Value.GetType())
+                {
+                    CoreLog.debug("CoreConfig CheckMaster App_Cache_Default " + App_Default.Key + " is a " + App_Default.Value.GetType().Name + " but the library reads a " + Core_Value.GetType().Name);
+                }
+            }
+        }
+
         // Resources of the app (its own texts come before the library's)
         public static Assembly Project_Assembly { get; set; }
         public static Lazy<ResourceManager> ResourceManagerProject { get; set; }
 
         /// <summary>
-        /// Debug devices only: logs every setting the app should have set but has not.
+        /// Debug devices only: logs every setting the app should have set but has not, and every
+        /// set value the library cannot use (a Sentry_DSN that is no usable DSN, an address without
+        /// http(s), a mail address without one '@', a language or interval code of the wrong form,
+        /// a fallback language that is not offered, an app default of another type than the
+        /// library's default for the same key).
         /// </summary>
         public static void CheckMaster()
         {
@@ -165,6 +296,12 @@
             {
                 CoreLog.debug("CoreConfig CheckMaster missing Project_Assembly / ResourceManagerProject");
             }
+            Check_Sentry();
+            Check_Addresses();
+            Check_Languages();
+            Check_Interval_List("Notification_Interval_List", Notification_Interval_List, false);
+            Check_Interval_List("Notification_Interval_Before_List", Notification_Interval_Before_List, true);
+            Check_Cache_Defaults();
         }
     }
 }
